The system states of quotes, delivery notes, orders, stock counts, service jobs and production orders have no readable text. All that can be shown for them is the identifier, so a user meets CekaniNaPlatbu, KVybaveni, Ve_výrobě or the misspelt Probíha_fyzická_inventura. Please give every one of these states a proper Czech text, held with the state itself. Screens and reports should also be able to get the text of any state, and a list of all states of a set in ascending numeric order, with Neurčeno first. Names and numbers must stay as they are, because stored data depends on them.

The six sets of system states in this source are bare names with numbers. SystemoveStavNabidkyEnum, SystemoveStavyDLEnum, SystemoveStavyObjednavkyEnum, SystemovyStavInventuryZasobEnum, SystemovyStavServisniZakazkyEnum and SystemovyStavVPEnum carry nothing a person is meant to read. Whoever wants to show one of them has the identifier from ToString() and nothing else, unless a private translation table is kept somewhere.

The identifiers do not work as captions, and they fail in several different ways. Some drop the diacritics, such as Odeslano and CekaniNaOdpoved. Some run words together, such as VyzvaKZaplacení and NaCestě. Some use underscores, such as Ve_výrobě and Externí_opravna. One is simply misspelt: Probíha_fyzická_inventura should read Probíhá. No mechanical rule, like replacing underscores with spaces, repairs all of these, so the texts have to be written out by hand.

Renaming the members would be the blunt cure, and I rule it out. The names are used throughout the program; the order form and the order workflows compare against Doplnění, Kompletace, Rezervace and others by name. The numbers are just as fixed, because they are probably what is saved with documents. So the text has to sit beside the name and leave both the name and the value alone.

The header comment already says that some sets attach Description texts to their members, so the convention exists and I follow it with System.ComponentModel.Description. The program also already has a consumer of that convention: the code that shows the bank statement format takes the attribute's Description and falls back to ToString() when there is none. Using the same attribute means nobody has to learn a second mechanism.

I give the attribute to every member of the six sets, including those like Zápis or Dodáno where the text equals the identifier. It would be shorter to annotate only the ugly ones and rely on the fallback. But then a reader could not tell a member that needs no text from one that was forgotten, and code that reads the attribute directly would get null for half of a set. Full coverage makes the rule simple: a state in these sets has a text.

Texts alone still leave each screen writing its own reflection. I therefore want one small static class beside the sets, with a method that takes a state and returns its text. Making it generic with a struct and System.Enum constraint lets one body serve all six types, and passing a string or a plain int is rejected at compile time. An ordinary static method is preferable to an extension on every enum, since an extension would turn up on unrelated types and could collide with helpers that probably exist elsewhere.

The lookup goes through the field whose name is stav.ToString(). For a declared member that finds the field, and then the attribute. For a number that no member declares, ToString() gives the digits, GetField finds nothing, and the method returns those digits. That case matters because a cast from a stored int always succeeds; a document with an odd state should show a number on the screen and not bring the screen down.

The second need is the list for a chooser. The comment on Neurčeno in SystemoveStavNabidkyEnum already warns about it: Enum.GetValues orders by the unsigned value, so -1 comes last. A drop-down filled straight from it ends with the undetermined state after everything else. Declaration order is no better, because Potvrzeno is 11 but is declared after Nepřijato, which is 43, and Kzaplaceni is 43 but is declared after the user states 91 to 93.

So the list method takes the values from Enum.GetValues and sorts them by their signed integer, then pairs each with its text. For delivery notes the present order from Enum.GetValues is 0, 10, 20, 30, 41, 42, 43, 50, 91, 92, 93 and then -1. With the signed sort it is -1, 0, 10 and so on up to 93, so Neurčeno opens the list and Kzaplaceni falls between Prodej and Vybaveno, where its number puts it. I return key and value pairs so that a caller binds the state and shows the text without a second lookup.

Take SystemoveStavyObjednavkyEnum.CekaniNaPlatbu, value 32. Today a reflection lookup of its Description returns null and the only text is CekaniNaPlatbu. Afterwards the attribute holds Čekání na platbu and the new method returns exactly that, while ToString() still gives CekaniNaPlatbu and the int is still 32. Casting 15 to the same type gives the text 15 both from ToString() and from the new method, since no order state has that value.

Comparisons, switches and state machines over these types work on values, so attributes do not touch them. What can change is any existing generic code that already looks for a Description on whatever enum it is given: it would begin to show the new texts. That is the wanted effect, but it still has to be checked that no import or export matches a state by displayed text. Code that uses ToString() is unaffected.

The source declares no using directives and writes the attribute with its full namespace, so I write System.Attribute, System.Array and the collection types in full as well. Calling System.Attribute.GetCustomAttribute statically also avoids needing an import for the reflection extension method. It is a little wordy, but it matches the existing style and cannot bring new names into scope for the declarations around it.

The header comment has to move with this. It says that none of the source holds logic and that three sets attach Description texts. With six more sets the count becomes nine, and the reading class is logic, so both statements need correcting. The remarks about numeric order beside Neurčeno, Potvrzeno, Kzaplaceni and Zmetek remain true, because neither the numbers nor the declaration order move.

A test should walk all members of the six sets and require a non-empty Description on each, so that a state added later without a text is caught. It should pin a few exact texts, such as K vybavení for KVybaveni and Probíhá fyzická inventura for the misspelt member. It should check that an undeclared number returns its digits. For the lists, it should check that Neurčeno is first where it exists, that the integers strictly ascend, and that the count equals the number of declared members.

@@ -1,12 +1,13 @@
 /*
  * Declares named integer value sets for the application's settings, states and options, plus one
- * class of service code strings and one struct of three strings. None of it holds logic, so each
+ * class of service code strings, one struct of three strings and one class that reads the texts of
+ * the system states. The sets themselves hold no logic, so each
  * value's meaning comes from the code that stores, compares, switches on or casts it. The numbers
  * themselves are part of the contract: several sets skip values, step their states by tens, or use
  * -1 and +1, and casting an int that no member declares still succeeds but yields an unnamed
  * value. ModulEnum is the only set whose members are single bits, so its values combine into one
- * mask. Three sets attach Description texts to their members, and five carry an image-name array
- * attribute.
+ * mask. Nine sets attach Description texts to their members, among them the six sets of system
+ * states of documents, and five carry an image-name array attribute.
  */
 namespace Alvilia.Aplikace;
 
@@ -581,23 +582,37 @@
     /// Enum.GetValues sorts members by their unsigned value, so Neurčeno (-1, read as 0xFFFFFFFF)
     /// comes last in that list, not first.
     /// </summary>
+    [System.ComponentModel.Description("Neurčeno")]
     Neurčeno = -1,
+    [System.ComponentModel.Description("Zápis")]
     Zápis = 0,
+    [System.ComponentModel.Description("Doplnění")]
     Doplnění = 10,
+    [System.ComponentModel.Description("Schválení")]
     Schválení = 20,
+    [System.ComponentModel.Description("Schváleno")]
     Schváleno = 21,
+    [System.ComponentModel.Description("Odesláno")]
     Odeslano = 31, 
+    [System.ComponentModel.Description("Čekání na odpověď")]
     CekaniNaOdpoved = 32,
+    [System.ComponentModel.Description("Objednáno")]
     Objednáno = 40,
+    [System.ComponentModel.Description("Odstoupeno")]
     Odstoupeno = 41,
+    [System.ComponentModel.Description("Zrušeno")]
     Zrušeno = 42,
+    [System.ComponentModel.Description("Nepřijato")]
     Nepřijato = 43,
     /// <summary>
     /// Potvrzeno is listed late but is 11, so by number it lies between Doplnění (10) and Schválení
     /// (20).
     /// </summary>
+    [System.ComponentModel.Description("Potvrzeno")]
     Potvrzeno = 11,
+    [System.ComponentModel.Description("EDI na Jihlavu")]
     EDI_NaJihlavu = 50,
+    [System.ComponentModel.Description("EDI - nevalidní data JSON")]
     EDI_NevalidniDataJSON = 51
 }
 
@@ -607,85 +622,176 @@
     /// As in the other state sets, -1 is listed first but sorts last in Enum.GetValues, and the
     /// default value is Zápis (0), not Neurčeno.
     /// </summary>
+    [System.ComponentModel.Description("Neurčeno")]
     Neurčeno = -1,
+    [System.ComponentModel.Description("Zápis")]
     Zápis = 0,
+    [System.ComponentModel.Description("Vyskladnění")]
     Vyskladnění = 10,
+    [System.ComponentModel.Description("Na cestě")]
     NaCestě = 20,
+    [System.ComponentModel.Description("Dodáno")]
     Dodáno = 30,
+    [System.ComponentModel.Description("Fakturace")]
     Fakturace = 41,
+    [System.ComponentModel.Description("Prodej")]
     Prodej = 42,
+    [System.ComponentModel.Description("Vybaveno")]
     Vybaveno = 50,
+    [System.ComponentModel.Description("Uživatelský 1")]
     Uživatelský_1 = 91,
+    [System.ComponentModel.Description("Uživatelský 2")]
     Uživatelský_2 = 92,
+    [System.ComponentModel.Description("Uživatelský 3")]
     Uživatelský_3 = 93,
     /// <summary>
     /// Kzaplaceni is listed last but is 43, so by number it falls between Prodej (42) and Vybaveno
     /// (50); the three user states 91 to 93 sort after all of them.
     /// </summary>
+    [System.ComponentModel.Description("K zaplacení")]
     Kzaplaceni = 43
 }
 
 public enum SystemoveStavyObjednavkyEnum
 {
+    [System.ComponentModel.Description("Neurčeno")]
     Neurčeno = -1,
+    [System.ComponentModel.Description("Zápis")]
     Zápis = 0,
+    [System.ComponentModel.Description("Doplnění")]
     Doplnění = 10,
+    [System.ComponentModel.Description("Schválení")]
     Schválení = 20,
+    [System.ComponentModel.Description("Kompletace")]
     Kompletace = 30,
+    [System.ComponentModel.Description("Výzva k zaplacení")]
     VyzvaKZaplacení = 31,
+    [System.ComponentModel.Description("Čekání na platbu")]
     CekaniNaPlatbu = 32,
+    [System.ComponentModel.Description("Rezervace")]
     Rezervace = 33,
+    [System.ComponentModel.Description("Vyskladnění")]
     Vyskladnění = 35,
+    [System.ComponentModel.Description("Vybaveno")]
     Vybaveno = 40,
+    [System.ComponentModel.Description("Vráceno")]
     Vráceno = 41,
+    [System.ComponentModel.Description("Zrušeno")]
     Zrušeno = 42,
+    [System.ComponentModel.Description("Uživatelský")]
     Uživatelský = 91,
     /// <summary>
     /// The members from Potvrzeno on are listed out of numeric order; by value, Potvrzeno (11)
     /// comes after Doplnění, CekaniNaZboží (34) comes after Rezervace (33), KVybaveni (36) comes
     /// after Vyskladnění (35), and Fakturace (43) and Vyřízeno (44) come after Zrušeno (42).
     /// </summary>
+    [System.ComponentModel.Description("Potvrzeno")]
     Potvrzeno = 11,
+    [System.ComponentModel.Description("Čekání na zboží")]
     CekaniNaZboží = 34,
+    [System.ComponentModel.Description("K vybavení")]
     KVybaveni = 36,
+    [System.ComponentModel.Description("Fakturace")]
     Fakturace = 43,
+    [System.ComponentModel.Description("Vyřízeno")]
     Vyřízeno = 44
 }
 
 public enum SystemovyStavInventuryZasobEnum
 {
+    [System.ComponentModel.Description("Probíhá fyzická inventura")]
     Probíha_fyzická_inventura = 0,
+    [System.ComponentModel.Description("Vyhodnocení inventury")]
     Vyhodnocení_inventury = 1,
+    [System.ComponentModel.Description("Inventura dokončena")]
     Inventura_dokončena = 2,
+    [System.ComponentModel.Description("Inventura sloučena")]
     Inventura_sloučena = 3,
 }
 
 public enum SystemovyStavServisniZakazkyEnum
 {
+    [System.ComponentModel.Description("Přijato")]
     Přijato = 0,
+    [System.ComponentModel.Description("Probíhá")]
     Probíhá = 1,
+    [System.ComponentModel.Description("Externí opravna")]
     Externí_opravna = 2,
+    [System.ComponentModel.Description("Dokončeno")]
     Dokončeno = 3,
+    [System.ComponentModel.Description("Předáno")]
     Předáno = 4,
+    [System.ComponentModel.Description("Uzavřeno")]
     Uzavřeno = 5,
+    [System.ComponentModel.Description("Stornováno")]
     Stornováno = 6,
+    [System.ComponentModel.Description("Fakturovat výrobci")]
     Fakturovat_výrobci = 7
 }
 
 public enum SystemovyStavVPEnum
 {
+    [System.ComponentModel.Description("Neurčeno")]
     Neurčeno = -1,
+    [System.ComponentModel.Description("Zápis")]
     Zápis = 0,
+    [System.ComponentModel.Description("Naplánováno")]
     Naplánováno = 10,
+    [System.ComponentModel.Description("Ve výrobě")]
     Ve_výrobě = 20,
+    [System.ComponentModel.Description("Vyrobeno")]
     Vyrobeno = 30,
     /// <summary>
     /// Zmetek is 35, so by number it lies between Vyrobeno (30) and Vybaveno (40), and Stornováno
     /// (99) sorts after every other state.
     /// </summary>
+    [System.ComponentModel.Description("Zmetek")]
     Zmetek = 35,
+    [System.ComponentModel.Description("Vybaveno")]
     Vybaveno = 40,
+    [System.ComponentModel.Description("Stornováno")]
     Stornováno = 99
+}
+
+/// <summary>
+/// Reads the Description texts of the system states, so that screens and reports need no reflection
+/// of their own.
+/// </summary>
+public static class TextySystemovychStavu
+{
+    /// <summary>
+    /// Returns the Description text of the state. A member without the attribute gives its
+    /// identifier, and a number that no member declares gives its digits, for example "15".
+    /// </summary>
+    public static string Text<TStav>(TStav stav) where TStav : struct, System.Enum
+    {
+        string nazev = stav.ToString();
+        var pole = typeof(TStav).GetField(nazev);
+        if (pole == null)
+            return nazev;
+
+        var popis = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+            pole, typeof(System.ComponentModel.DescriptionAttribute));
+        return popis?.Description ?? nazev;
+    }
+
+    /// <summary>
+    /// Returns all declared states with their texts in ascending order of their signed numbers, so
+    /// Neurčeno (-1) comes first, unlike in Enum.GetValues, where it comes last.
+    /// </summary>
+    public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TStav, string>> Prehled<TStav>()
+        where TStav : struct, System.Enum
+    {
+        var stavy = (TStav[])System.Enum.GetValues(typeof(TStav));
+        System.Array.Sort(stavy, (a, b) => System.Convert.ToInt32(a).CompareTo(System.Convert.ToInt32(b)));
+
+        var prehled = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TStav, string>>(stavy.Length);
+        foreach (var stav in stavy)
+        {
+            prehled.Add(new System.Collections.Generic.KeyValuePair<TStav, string>(stav, Text(stav)));
+        }
+        return prehled;
+    }
 }
 
 public enum SystemovyTypVazbyProduktu
